A unit settings asset that is only half set up fails badly. A prefab without an IUnit component stops initialization with a bare null reference, a blank localization key asks for terms such as "UnitNames/", and highlight colors read too early give a null reference that names nothing.

Wanted: a prefab without IUnit is logged as an error and its radius stays 0; a blank key is warned about at initialization, the name then being the unit type and the weakness text empty; early color reads fail with an invalid-operation error naming the unit type and the missing call. Complete assets behave as before.

I start with what these settings assume. Three inputs are taken on trust: that the localization key is filled in, that an assigned prefab carries an IUnit component, and that SetCommonUnitSettings runs before anyone asks for a highlight color. When one of them does not hold, the present code either fails with a null reference that says nothing about the unit, or carries on with a meaningless lookup. All three are the same weakness, an incomplete setup that is hard to trace, so I treat them together.

The prefab case is the harshest. GetPrefabSettings already accepts a missing prefab and lets radius keep its default of 0, but once a prefab is set it calls GetComponent and reads prefabUnit.radius straight away. If the component is not there, GetComponent gives null and the read throws inside InitInternal. One wrong asset can then interrupt whatever loop is initializing the settings, which probably covers every unit.

For that case I log an error and return, leaving radius untouched. The alternative is to throw a better worded exception, but the method already has a tolerant answer for a prefab that is absent, and 0 is the value it uses there. Following that precedent lets the remaining assets initialize. It has to be an error and not a warning, because a unit of radius 0 is not something to play with. The message carries the prefab name and the unit type, and the prefab goes along as the log context so that the console can point to it.

The localization key fails more quietly. With an empty key, localizedName formats "UnitNames/" and localizedWeakness formats "Common/Weakness". Neither is a term for this unit, and the second could even match some unrelated general text. The spawner toggle puts localizedName straight into its label, so the player probably sees a unit with no usable name and nobody is told why.

With a blank key I return the unit type as the name and an empty string as the weakness. The type is the only identifying value that is always present here, and an untranslated name is more useful in a menu than nothing. I do not do the same for the weakness, since a type name in that position would read as though it were the weakness itself. Throwing from these getters would be out of proportion for a display text.

Blank means null, empty or only whitespace. I test this with IsNullOrEmpty plus a Trim length check, both of which exist in the older framework profiles that Unity projects may target. A key with stray padding, such as "Tank ", is not blank and is still looked up exactly as typed. Trimming it would be a separate decision, because localizationKey is also used by other code to build description terms, and the two would then disagree. The localizationKey property itself keeps returning the raw value.

The warning about a blank key belongs in InitInternal and not in the getters, because a label may read the name often and would fill the console. I put it ahead of GetPrefabSettings, which the enemy and structure settings override, so the warning appears even if an override fails later. A subclass that replaces InitInternal without calling the base version would miss the warning but still get the fallback texts. The comment there says that initialization only reads prefab data, which stops being true, so it needs correcting along with the header.

The highlight colors are a different sort of mistake. The comment on commonUnitSettings already says that the call must come first, so reading a color too early is a programming error in the order of setup, not bad asset data. Returning some default color would invent a value and hide the mistake. I therefore keep it a failure but make it an InvalidOperationException that names the unit type and SetCommonUnitSettings. The three getters share one private accessor for the check, and they stay virtual with the same signatures. SetCommonUnitSettings itself still accepts whatever it is given; a null passed there shows up at the first color read.

Two examples make the difference concrete. With the key "Tank", localizedName looks up "UnitNames/Tank" both before and after, and the weakness term remains "Common/TankWeakness". With the key "   ", the present lines look up "UnitNames/   ", while the new ones skip the lookup, return unitType.ToString() as the name and give an empty weakness. Likewise, a prefab whose IUnit reports 1.5 gives a radius of 1.5 either way, whereas a prefab without the component throws today and afterwards logs one error and leaves radius at 0.

There is one thing still to check. The overrides of GetPrefabSettings probably call the base method and then fetch components of their own. If they read those without a check, a wrong prefab can still fail there, though the error naming the prefab is then already in the log, provided the base call comes first. I leave those classes alone; the handling here only covers what the base class reads itself.

Tests should use a small concrete subclass and pin down each boundary: null, empty and whitespace keys against a normal one, with the warning expected only for the blank ones; a prefab with IUnit, one without it and no prefab at all, checking both the radius and that only the middle case logs an error. For the colors, each of the three getters should throw InvalidOperationException before SetCommonUnitSettings and return the common value after it.

@@ -1,10 +1,12 @@
 /*
  * Base settings for a unit type: serialized references to the unit prefab, icons, database icon
  * and hologram, plus a localization key, all exposed read-only. Initialization reads radius from
- * the prefab's IUnit component. Highlight colors read through a CommonUnitSettings that must be
- * supplied from outside. The stat methods return empty results, and subclasses override them.
+ * the prefab's IUnit component, and logs a prefab without one or a blank localization key.
+ * Highlight colors read through a CommonUnitSettings that must be supplied from outside, and throw
+ * until it is. The stat methods return empty results, and subclasses override them.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 
@@ -27,10 +29,32 @@
 	public string localizationKey { get { return _localizationKey; } }
 	/// <summary>
 	/// With the key Tank, this looks up UnitNames/Tank, and the weakness text below looks up
-	/// Common/TankWeakness.
+	/// Common/TankWeakness. With a blank key there is no term to look up: the name is then the
+	/// unit type and the weakness text is empty.
 	/// </summary>
-	public string localizedName { get { return ScriptLocalization.Get(string.Format("UnitNames/{0}", _localizationKey)); } }
-	public string localizedWeakness { get { return ScriptLocalization.Get(string.Format("Common/{0}Weakness", _localizationKey)); } }
+	public string localizedName
+	{
+		get
+		{
+			if (!hasLocalizationKey)
+			{
+				return unitType.ToString();
+			}
+			return ScriptLocalization.Get(string.Format("UnitNames/{0}", _localizationKey));
+		}
+	}
+	public string localizedWeakness
+	{
+		get
+		{
+			if (!hasLocalizationKey)
+			{
+				return string.Empty;
+			}
+			return ScriptLocalization.Get(string.Format("Common/{0}Weakness", _localizationKey));
+		}
+	}
+	private bool hasLocalizationKey { get { return !string.IsNullOrEmpty(_localizationKey) && _localizationKey.Trim().Length > 0; } }
 	public Sprite icon { get { return _icon; } }
 	public Sprite smallIcon { get { return _smallIcon; } }
 	public Sprite disabledIcon { get { return _disabledIcon; } }
@@ -40,32 +64,55 @@
 
 	/// <summary>
 	/// Stays null until SetCommonUnitSettings is called. The highlight colors below read through
-	/// it, so that call must come first.
+	/// it, so that call must come first; reading one before then throws InvalidOperationException.
 	/// </summary>
 	public CommonUnitSettings commonUnitSettings { get; private set; }
 	public void SetCommonUnitSettings(CommonUnitSettings settings) { commonUnitSettings = settings; }
 
-	public virtual Color selectedHighlightColor { get { return commonUnitSettings.selectedHighlightColor; } }
-	public virtual Color highlightedHighlightColor { get { return commonUnitSettings.highlightedHighlightColor; } }
-	public virtual Color actionHighlightColor { get { return commonUnitSettings.actionHighlightColor; } }
+	public virtual Color selectedHighlightColor { get { return requiredCommonUnitSettings.selectedHighlightColor; } }
+	public virtual Color highlightedHighlightColor { get { return requiredCommonUnitSettings.highlightedHighlightColor; } }
+	public virtual Color actionHighlightColor { get { return requiredCommonUnitSettings.actionHighlightColor; } }
+
+	private CommonUnitSettings requiredCommonUnitSettings
+	{
+		get
+		{
+			if (commonUnitSettings == null)
+			{
+				throw new InvalidOperationException(string.Format("Unit settings for {0} have no common unit settings. Call SetCommonUnitSettings before reading highlight colors.", unitType));
+			}
+			return commonUnitSettings;
+		}
+	}
 
 	public float radius { get; private set; }
 
 	/// <summary>
-	/// The prefab-to-instance map is not used here; initialization only reads prefab data.
+	/// The prefab-to-instance map is not used here; initialization only checks the localization key
+	/// and reads prefab data.
 	/// </summary>
 	protected override void InitInternal(Dictionary<BaseSettings, BaseSettings> prefabToInstanceDict)
 	{
+		if (!hasLocalizationKey)
+		{
+			Debug.LogWarning(string.Format("Unit settings for {0} have no localization key, so the unit type is used as the name.", unitType), prefab);
+		}
 		GetPrefabSettings();
 	}
 
 	protected virtual void GetPrefabSettings()
 	{
 		// With no prefab, radius keeps its default of 0. A prefab that is set is expected to carry
-		// an IUnit component.
+		// an IUnit component; one without it is logged and leaves radius at its default too, so a
+		// single bad asset does not stop initialization here.
 		if (prefab != null)
 		{
             IUnit prefabUnit = prefab.GetComponent<IUnit>();
+			if (prefabUnit == null)
+			{
+				Debug.LogError(string.Format("Prefab {0} of the unit settings for {1} has no IUnit component, so its radius is not set.", prefab.name, unitType), prefab);
+				return;
+			}
 			radius = prefabUnit.radius;
 		}
 	}
